Adding or updating a StaffTransfer, ItAdditionalTask or NullEntity through a generic service typed on a more general or derived entity type throws EntityNotSupportedException, although the object passed is supported. Adds and updates should honour the entity actually given. Lookups by id stay as they are.

Add and Update pick their branch purely from MyType, the declared type argument, and compare it for exact equality with StaffTransfer, ItAdditionalTask and NullEntity. The entity itself plays no part in the choice. When TEntity is closed over something broader, such as an interface that StaffTransfer implements, all three comparisons fail and the call ends in EntityNotSupportedException, even though the object in hand is exactly what the specific service takes.

I let each branch also accept the entity by its own type, with an is test next to the existing comparison. Switching on entity.GetType() instead would again demand an exact match and would refuse derived instances, and it would fail on a null reference. The MyType comparison has to stay: a null entity satisfies no is test, yet with TEntity as StaffTransfer it is passed on to the service today, and that should continue. Lookup receives only a string id, so it has no object to go by and keeps relying on TEntity; the header comment should say so.

Take TEntity as an interface and entity as a StaffTransfer. At present MyType == typeof(StaffTransfer) is false and Add throws; with the is test it reaches AddStaffTransfer, and the result converts back to the interface. With TEntity as StaffTransfer and a null entity, the first branch is taken before and after. With the interface and a null entity, nothing matches and the exception remains. A NullEntity passed through an interface becomes a no-op in Update and yields a fresh NullEntity from Add.

The comment in Add claims that TEntity is StaffTransfer in that branch, which stops being true, so it has to speak about the entity instead. If TEntity is a class derived from StaffTransfer, Add returns null should the service hand back a plain StaffTransfer; it probably returns the instance it was given, but that still has to be checked. Tests should pin the interface case for all three types in both methods, plus the null entity under both kinds of type argument. BpmRequest calls Add and Update through its own type parameters, and those calls need no change.

@@ -1,6 +1,7 @@
 /*
- * Routes generic add, update and lookup calls to an entity-specific service, chosen by comparing
- * TEntity with StaffTransfer and ItAdditionalTask at run time. NullEntity is accepted as a no-op
+ * Routes generic add, update and lookup calls to an entity-specific service, chosen at run time
+ * between StaffTransfer and ItAdditionalTask. Adds and updates go by the entity passed in or by
+ * TEntity, lookups by TEntity alone. NullEntity is accepted as a no-op
  * type: adds and lookups yield a fresh NullEntity, and updates do nothing. Any other type throws
  * EntityNotSupportedException carrying the type name. Each call creates its own service through
  * that service's Create method, so no state is kept between calls.
@@ -36,19 +37,19 @@
 
         public TEntity Add(TEntity entity)
         {
-            if (MyType == typeof(StaffTransfer))
+            if (entity is StaffTransfer || MyType == typeof(StaffTransfer))
             {
                 var service = StaffTransferService.Create();
-                // The branch guarantees that TEntity is StaffTransfer, so both as casts keep the
-                // reference, and a null entity stays null through them.
+                // Here entity is either null or a StaffTransfer, so the as cast on it keeps the
+                // reference, and a null entity stays null.
                 return service.AddStaffTransfer(entity as StaffTransfer) as TEntity;
             }
-            else if (MyType == typeof(ItAdditionalTask))
+            else if (entity is ItAdditionalTask || MyType == typeof(ItAdditionalTask))
             {
                 var service = ItAdditionalTaskService.Create();
                 return service.AddItAdditionalTask(entity as ItAdditionalTask) as TEntity;
             }
-            else if (MyType == typeof(NullEntity))
+            else if (entity is NullEntity || MyType == typeof(NullEntity))
                 return new NullEntity() as TEntity;
             else
                 throw new EntityNotSupportedException(MyType.Name);
@@ -59,17 +60,17 @@
         /// </summary>
         public void Update(TEntity entity)
         {
-            if (MyType == typeof(StaffTransfer))
+            if (entity is StaffTransfer || MyType == typeof(StaffTransfer))
             {
                 var service = StaffTransferService.Create();
                 service.UpdateStaffTransfer(entity as StaffTransfer);
             }
-            else if (MyType == typeof(ItAdditionalTask))
+            else if (entity is ItAdditionalTask || MyType == typeof(ItAdditionalTask))
             {
                 var service = ItAdditionalTaskService.Create();
                 service.UpdateItAdditionalTask(entity as ItAdditionalTask);
             }
-            else if (MyType == typeof(NullEntity))
+            else if (entity is NullEntity || MyType == typeof(NullEntity))
                 return;
             else
                 throw new EntityNotSupportedException(MyType.Name);
